The share action on the sent message page does nothing: a user taps it and gets neither a result nor an error. It should open the device's share sheet with a readable text version of the displayed message: what kind of message it is, its status, summary, comment and body. Files are not sent along, but the text should say when the message has attachments. The action should be unavailable while a message is being fetched, when it could not be loaded, and when there is nothing to share. If sharing fails, show the usual error toast.

ShareDocument is a relay command with an empty body. Whatever is bound to it can be tapped, the command completes at once, and the user gets no sign that anything was meant to happen. That is worse than having no share action, because the page promises something and stays silent.

The first question is what to share. The name suggests a document, but the command takes no parameter, so it has no way of knowing which attachment is meant. DownloadFile is different: it receives a MessageAttachmentInfo, and the page passes one in from the event parameter. Giving ShareDocument a parameter would change the type of the generated command and could break an existing binding. With no argument, the only thing the command can sensibly refer to is the message on the page.

I could also try to share every attachment as files. That needs a full path the share API can open, and I only know that paths are handed to a storage service and a viewer page. Whether they are absolute is something I would have to check first. An attachment may also not be on the device at all, which the header comment already hints at with its toast for files that cannot be opened. Text avoids all of that and works for messages that have no attachments.

The content is already there. Load derives a status text, a summary and a comment from the message type, and the body is tested for the HasContent flag. Reusing those properties means the shared text says the same as the page, with no second set of rules for appointments or certificate requests that could drift from the first.

I keep one piece of state, the text itself, and derive CanShare from whether it is empty. A separate boolean would have to be kept in step with the text in every branch. The text is an observable property that notifies both CanShare and ShareDocumentCommand, so a bound button greys out by itself and a page can also hide it through CanShare if it prefers. This relies on the same toolkit the class already uses for its observable properties and commands.

Timing matters because Load is also what Refresh runs. I clear the text just before GetOutbox is awaited and build it after HasContent is assigned, at the end of the successful branch. Between those two points the command is disabled. If GetOutbox throws, or returns null, or something fails while the details are being worked out, the text stays empty and a half-updated message cannot be sent to someone.

Clearing inside the GUID branch, and not at the very top of Load, is deliberate. The summary on Load says that an invalid parameter keeps the earlier property values. With the clearing placed after the TryParse check, the share text follows that same rule, so the documentation needs an extra sentence about the failure case and nothing in it becomes false.

Take a certificate request where Status is "Acceptée", Summary is "2 Certificat pour Élève A", Comment is null and the body is empty. Under the present code, running the command yields nothing. Under the new code the text is three lines: "Demande de document", then "Statut : Acceptée", then "2 Certificat pour Élève A". The null comment contributes no line, so there is no dangling "Commentaire :" label.

Now take a message of some other category whose status, summary and comment are all empty and whose body is "Bonjour". The heading falls back to the page title, followed by "Bonjour". If the title is empty as well, the text is just the body. If the body is blank too, the method returns an empty string before adding a heading, and CanShare is false, because a heading alone is not worth a share sheet.

Attachments need a decision of their own. Sending text without mentioning them would let the recipient believe they have the whole message. So when HasAttachments is true I append a sentence saying that the attachments are not included. It is added only once there is real content, which means a message made up solely of attachments is not shareable. I think that is right, since the recipient would otherwise receive a notice about files and nothing else.

For the share call I use MAUI's Share.Default with a ShareTextRequest. Subject carries the same heading as the text, which is useful for targets such as mail that have a subject field, and Title names the share sheet. I add the DataTransfer using explicitly, so the class does not depend on the project's global usings for it. If the request throws, the catch shows the same AppResources.ErrorOccurred toast that a failed viewer opening probably shows. A user who simply dismisses the sheet should normally see nothing more.

One point still has to be checked: whether bodies are always plain text. HasContent only tells me that Body is a string that may be empty. If some bodies contain markup, it would appear literally in the shared text, and stripping it would be a separate decision. I trim the body and otherwise pass it on unchanged, which is the honest choice until that is known. The new wording is French and sits in the class as literals, which would move to resources easily if the application is ever translated.

Nothing changes for the other commands. DownloadFile keeps its public signature, which the page calls directly with the tapped attachment, and ShareDocumentCommand keeps its name and stays parameterless. The one difference a binding sees is that the command can now report that it is unable to run, where before it was always executable when idle.

A test should pin down the state of the command more than the share sheet, which belongs to the platform. With a fake repository, ShareDocumentCommand.CanExecute(null) should be false before loading, false while GetOutbox is pending, true after a message with a status or body arrives, and false again after a refresh that throws or returns null. A second group should compare ShareText for the certificate request above, for a body-only message, and for a message with attachments, where the closing sentence must appear after a blank line. A message with only attachments should leave ShareText empty.

@@ -4,10 +4,12 @@
  * runs the same Load again. Load drives the page's loading, error and no-connection indicators.
  * From the message type it sets the visibility flags, a status text, a summary and a comment.
  * DownloadFile opens an attachment that is already stored on the device in a viewer page, or shows
- * a toast when it cannot.
+ * a toast when it cannot. ShareDocument hands a text version of the loaded message to the share
+ * sheet of the device. Attachments are mentioned in that text but are not sent with it.
  */
 using CommunityToolkit.Maui.Alerts;
 using CommunityToolkit.Maui.Core;
+using Microsoft.Maui.ApplicationModel.DataTransfer;
 using selvaRex.Mobile.Lib.Resources;
 using selvaRex.Mobile.Lib.Views;
 
@@ -29,11 +31,20 @@
         [ObservableProperty]
         bool hasContent;
 
+        // Text version of the loaded message. It is empty while there is nothing to share.
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(CanShare))]
+        [NotifyCanExecuteChangedFor(nameof(ShareDocumentCommand))]
+        string shareText;
+
+        public bool CanShare => !string.IsNullOrEmpty(ShareText);
+
         /// <summary>
         /// The loading indicator is set first and cleared to "none" on success. If the parameter is
         /// not a valid GUID, the earlier property values are kept and the indicator is still
         /// cleared. An InternetConnectionException shows the no-connection indicators, and any
-        /// other exception shows the generic error indicator.
+        /// other exception shows the generic error indicator. Once a lookup has started, sharing
+        /// stays unavailable until the message has been loaded completely.
         /// </summary>
         private async Task Load()
         {
@@ -43,6 +54,10 @@
 
                 if (Guid.TryParse(Param.ToString(), out var id))
                 {
+                    // Cleared before the lookup, so that a failed or partial load leaves nothing
+                    // to share.
+                    ShareText = string.Empty;
+
                     Model = await Repositories.Messages.GetOutbox(id);
 
                     if (Model is not null)
@@ -96,6 +111,9 @@
 
                         HasAttachments = Model.HasAttachments;
                         HasContent = !string.IsNullOrEmpty(Model.Body);
+
+                        // Built last, because it reads the properties set above.
+                        ShareText = BuildShareText();
                     }
                     else
                     {
@@ -150,9 +168,77 @@
             }
         }
 
-        [RelayCommand]
+        [RelayCommand(CanExecute = nameof(CanShare))]
         private async Task ShareDocument()
         {
+            try
+            {
+                await Share.Default.RequestAsync(new ShareTextRequest
+                {
+                    Title = "Partager le message",
+                    Subject = GetShareHeading(),
+                    Text = ShareText
+                });
+            }
+            catch
+            {
+                await Toast.Make(AppResources.ErrorOccurred, ToastDuration.Long).Show();
+            }
+        }
+
+        /// <summary>
+        /// Names the kind of message. Any category without its own name uses the page title.
+        /// </summary>
+        private string GetShareHeading() => Model.Type switch
+        {
+            MessageCategory.Reregistration => "Réinscription",
+            MessageCategory.Appointment => "Rendez-vous",
+            MessageCategory.CertificateRequest => "Demande de document",
+            _ => Title
+        };
+
+        /// <summary>
+        /// Puts the heading, status, summary, comment and body on separate lines and leaves out
+        /// the empty ones. The result is empty when the message has none of the last four, even
+        /// if it has attachments.
+        /// </summary>
+        private string BuildShareText()
+        {
+            var lines = new List<string>();
+
+            if (!string.IsNullOrWhiteSpace(Status))
+                lines.Add($"Statut : {Status}");
+
+            if (!string.IsNullOrWhiteSpace(Summary))
+                lines.Add(Summary.Trim());
+
+            if (!string.IsNullOrWhiteSpace(Comment))
+                lines.Add($"Commentaire : {Comment.Trim()}");
+
+            if (!string.IsNullOrWhiteSpace(Model.Body))
+            {
+                // A blank line separates the body from the details above it.
+                if (lines.Count > 0)
+                    lines.Add(string.Empty);
+
+                lines.Add(Model.Body.Trim());
+            }
+
+            if (lines.Count == 0)
+                return string.Empty;
+
+            var heading = GetShareHeading();
+
+            if (!string.IsNullOrWhiteSpace(heading))
+                lines.Insert(0, heading);
+
+            if (HasAttachments)
+            {
+                lines.Add(string.Empty);
+                lines.Add("Ce message comporte des pièces jointes qui ne sont pas incluses.");
+            }
+
+            return string.Join(Environment.NewLine, lines);
         }
 
         /// <summary>
